In the parte/obra dialog, an obra can in practice only be given by typing its number from memory. The form already knows how to open the obra picker, but only from a link that is hidden in the layout. The toolbar offers nothing for it.

Users should be able to open the picker from a visible "F3 Buscar Obra" toolbar button or with the F3 key. The chosen obra should land in the obra box, replacing any parte number, and be checked as if typed. Closing the picker without choosing must leave everything as it was, and existing keys must keep working.

The dialog takes either a parte or an obra, and the obra half is the awkward one. The obra box expects a number, and someone at the till often knows an obra by its name or client instead. The form already has code that opens `frmSeleccionaObra` and uses the result, but it sits in the click handler of the obra link, which is hidden in the layout. So the feature exists and nobody can reach it.

The toolbar shows the same gap. Its items are `bFiltrar`, `btnalbaran` and `bSalir`, and none of them looks up an obra. The form's key handler is just as bare: after its earlier branch it handles `KeyData.tedita` by calling `bFiltrar_Click`, and no further key is tested. Pressing F3 today therefore does nothing in that handler, unless `KeyData.tedita` were itself F3, and the "F4 Aceptar" caption makes that improbable.

The cheapest move would be to make the link visible again. I don't want that. The link stores its choice straight into `Id_obra` and has a row of its own, whereas the user now has an obra box to type in. Showing both would give two places that each claim to hold the obra, with no obvious rule for which one counts. A toolbar button that fills the box the user already sees keeps a single visible source for the number.

The picker reports its result through `seleccionado`, with -1 meaning that nothing was chosen. The link passes that value to `LoadByPrimaryKey`, so it is the record key. The obra box should receive that key and not the obra's separate code, because the two may differ. `editobra_Validating` should be looking the box up by the same key; that is the one assumption about the obra box worth confirming before relying on it.

Since two handlers now need the picker, I move opening it into a small method, `PedirObra`, which shows the form, reads `seleccionado`, disposes the form and returns the number. The link then calls it and keeps its own handling of the result. The one difference is that the value is read before the dispose instead of after it. `ShowDialog` has already returned by then, so the selection should be settled, and reading it from a live form is the more natural order. For the link, a pick of 1520 still gives `id_y` 1520 and `Id_obra` 1520, and -1 still skips the whole block.

The new handler, `bBuscarObra_Click`, does nothing when it gets -1. That matters because the user may open the picker out of curiosity with a parte already typed. With 845 in the parte box and no selection made, the box still says 845 and the focus has not been moved by the handler. Clearing the boxes before opening the picker would have been simpler to write, but it would throw away input on a cancel.

With a real selection the order of the steps matters. Take 845 in the parte box and a pick of 1520. The handler empties `edtfactura` first, writes 1520 into `editobra`, and only then moves the focus. If the focus moved while 845 was still there, leaving the parte box could start a lookup of that parte, and such a lookup might well clear the obra box or show a message about a number the user has just abandoned. With the parte box already empty, there is nothing for that check to look up.

After that the handler calls `editobra_Validating` directly with a fresh `CancelEventArgs`, the same way the link calls `edtfactura_Validating`. This gives the user immediate confirmation of the pick instead of waiting until the focus leaves the box. It also means that a record the check rejects gets the same treatment as a typed number, with no second set of messages to maintain. The lookup will probably run again when the dialog is accepted, which costs one repeated read and should give the same answer.

For the key I use F3, and I test it after the `KeyData.tedita` branch. That key is configured elsewhere, so if it ever became F3, accepting the dialog would win and the picker would stay reachable through the button. Putting F3 first would silently take over an existing shortcut. The branch sets `e.Handled` as its neighbour does and calls the click handler, so the key and the button cannot drift apart.

The button goes right after `bFiltrar`, so exit stays at the end of the bar. I give it text only, through `DisplayStyle`, because I would sooner have no icon than borrow one that means something else on the button beside it. Its caption follows the bar's habit of putting the key before the action, as "F4 Aceptar" does. The comment that counts three toolbar buttons has to say four, and the summary of the key handler has to mention F3.

Callers create the form without arguments and read `id_parte` and `Id_obra` before disposing it. Neither field changes its name or meaning, and the new handler writes to neither of them; it only fills the box. What still has to be checked is that accepting after a pick yields `id_parte` 0 and `Id_obra` 1520, just as typing 1520 would.

The tests I would want are by hand or through a UI driver, since the picker is modal. Pick an obra with a parte typed and confirm that only the obra box is filled; dismiss the picker and confirm that the parte number survives; do both with F3 and with the button. One more thing to try is leaving the picker with Escape. This form reacts to keys on release, so if the picker closes on the key press, the release could reach this dialog. The picker probably closes on release too, but that deserves a look on the real form.

@@ -25,10 +25,14 @@
     public class FrmTpvParte : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Holds only the three toolbar buttons; InitializeComponent sets every navigation item to
+        /// Holds only the four toolbar buttons; InitializeComponent sets every navigation item to
         /// null.
         /// </summary>
         private BindingNavigator eRP_FACTURA_CLIENTEBindingNavigator;
+        /// <summary>
+        /// Opens the obra picker and fills editobra with the chosen obra; F3 does the same.
+        /// </summary>
+        private ToolStripButton bBuscarObra;
         private ToolStripButton bSalir;
         /// <summary>
         /// Disabled text box used as a status line: it shows the prompt, then the client's name
@@ -134,6 +138,7 @@
 
         /// <summary>
         /// Escape closes the form; the KeyData.tedita key runs the same path as the Aceptar button.
+        /// F3 opens the obra picker. It is tested last, so KeyData.tedita keeps priority.
         /// </summary>
         private void FrmTpvParte_KeyUp(object sender, KeyEventArgs e)
         {
@@ -148,6 +153,43 @@
                 e.Handled = true;
                 bFiltrar_Click(sender, e);
             }
+            else
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                bBuscarObra_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the obra picker and returns the key of the chosen obra, or -1 when none was
+        /// chosen. Shared by the Buscar Obra button and the obra link, which is hidden in the
+        /// layout.
+        /// </summary>
+        private int PedirObra()
+        {
+            galriVik.FacturasProv.frmSeleccionaObra obr = new galriVik.FacturasProv.frmSeleccionaObra();
+            obr.ShowDialog();
+            int id_sel = obr.seleccionado;
+            obr.Dispose();
+            return id_sel;
+        }
+
+        /// <summary>
+        /// Puts the picked obra in the obra box and checks it at once, as if it had been typed.
+        /// Without a selection both boxes keep what they had.
+        /// </summary>
+        private void bBuscarObra_Click(object sender, System.EventArgs e)
+        {
+            int id_sel = PedirObra();
+            if (id_sel == -1) return;
+
+            // The parte box is emptied before the focus moves, so that leaving it does not look
+            // up a parte that the chosen obra replaces.
+            edtfactura.Text = "";
+            editobra.Text = id_sel.ToString();
+            editobra.Focus();
+            editobra_Validating(sender, new System.ComponentModel.CancelEventArgs());
         }
 
         private void bFiltrar_Click(object sender, System.EventArgs e)
@@ -219,15 +261,10 @@
             }
             else
             {
-                galriVik.FacturasProv.frmSeleccionaObra obr = new galriVik.FacturasProv.frmSeleccionaObra();
-                obr.ShowDialog();
-                obr.Dispose();
-
-                // seleccionado is read after the picker is disposed; the code treats -1 as no
-                // selection and then changes nothing.
-                if (obr.seleccionado != -1)
+                // -1 means no selection, and then nothing changes.
+                int id_y = PedirObra();
+                if (id_y != -1)
                 {
-                    int id_y = obr.seleccionado;
                     ErpObras eRP_OBRAS = new ErpObras();
                     eRP_OBRAS.LoadByPrimaryKey(id_y);
                     Id_obra = id_y;
@@ -339,6 +376,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmTpvParte));
             eRP_FACTURA_CLIENTEBindingNavigator = new BindingNavigator(components);
             bFiltrar = new ToolStripButton();
+            bBuscarObra = new ToolStripButton();
             btnalbaran = new ToolStripButton();
             bSalir = new ToolStripButton();
             lblProveedor = new TextBox();
@@ -431,7 +469,7 @@
             eRP_FACTURA_CLIENTEBindingNavigator.CountItem = null;
             eRP_FACTURA_CLIENTEBindingNavigator.DeleteItem = null;
             eRP_FACTURA_CLIENTEBindingNavigator.Dock = DockStyle.Bottom;
-            eRP_FACTURA_CLIENTEBindingNavigator.Items.AddRange(new ToolStripItem[] { bFiltrar, btnalbaran, bSalir });
+            eRP_FACTURA_CLIENTEBindingNavigator.Items.AddRange(new ToolStripItem[] { bFiltrar, bBuscarObra, btnalbaran, bSalir });
             eRP_FACTURA_CLIENTEBindingNavigator.Location = new Point(0, 142);
             eRP_FACTURA_CLIENTEBindingNavigator.MoveFirstItem = null;
             eRP_FACTURA_CLIENTEBindingNavigator.MoveLastItem = null;
@@ -451,6 +489,14 @@
             bFiltrar.Size = new Size(89, 26);
             bFiltrar.Text = "F4 Aceptar";
             bFiltrar.Click += new System.EventHandler(bFiltrar_Click);
+            //
+            // bBuscarObra
+            //
+            bBuscarObra.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            bBuscarObra.Name = "bBuscarObra";
+            bBuscarObra.Size = new Size(92, 26);
+            bBuscarObra.Text = "F3 Buscar Obra";
+            bBuscarObra.Click += new System.EventHandler(bBuscarObra_Click);
             //
             // btnalbaran
             //
